Pressing refresh while reading an older log throws the reader back to the newest file, so the older one has to be found in the list again each time. Refreshing should stay on the file being viewed while it still exists, and otherwise show the newest.

RefreshFiles empties FilesListBox, fills it again from GetLogFiles and then, if there are any files, always sets SelectedIndex to 0. The list is newest first, so whatever the user was reading is replaced by the top entry. That is right when the form opens, since nothing has been chosen yet, but wrong for the refresh button: someone following an older log that is still being written loses it on every press that finds another file newer. The cause is simply that the selection is never noted before Items.Clear() drops it.

I remember the selected name before clearing and look it up in the refilled list. Remembering the index would be shorter but wrong, because a new file, or a fresh write to another one, shifts the order and the same index then points at a different log. Skipping the selection altogether would not do either: setting the index is what loads the text, and LogTextBox has just been cleared. Selecting the file again therefore also rereads its current contents.

Take a list of c.log, b.log, a.log with b.log selected, and let d.log appear before the refresh. Today index 0 is set and d.log is shown. With the lookup, b.log is found at index 2 and stays on view. If b.log has been deleted meanwhile, the lookup gives -1 and index 0 is used, so d.log is shown as now. On first opening there is no selection; IndexOf does not accept null, so that case skips the lookup and also ends at index 0. An empty folder still goes to the existing message.

One consequence is deliberate: a user viewing the newest file stays on it when a newer one appears, and the new file waits at the top of the list. One rule for every file is easier to predict than a special case for the first row. The header comment says refresh works the same way as the first build, so it has to change too. A test should pin down the shifted index, the deleted file and the first opening.

@@ -1,8 +1,9 @@
 /*
  * Lists the files of one log folder, newest first, and shows the text of the selected file in a
- * read-only monospace box. Building the list selects the newest file, and that selection loads the
- * file's text. The refresh button reloads the list the same way. Read errors are shown in the text
- * box and not raised.
+ * read-only monospace box. Opening the form selects the newest file, and that selection loads the
+ * file's text. The refresh button reloads the list and keeps the file being viewed selected, or
+ * selects the newest one if that file is gone. Read errors are shown in the text box and not
+ * raised.
  */
 using System;
 using System.Drawing;
@@ -64,11 +65,18 @@
 
         private void RefreshFiles()
         {
+            // The name is kept and not the index: new files shift the positions in the list.
+            string selected = (string)FilesListBox.SelectedItem;
             FilesListBox.Items.Clear();
             FilesListBox.Items.AddRange(GetLogFiles(PathLog));
             LogTextBox.Clear();
-            // Setting index 0 raises SelectedIndexChanged, which loads the newest file.
-            if (FilesListBox.Items.Count > 0) FilesListBox.SelectedIndex = 0;
+            // Setting the index raises SelectedIndexChanged, which loads the file. Index 0, the
+            // newest file, is used when nothing was selected or the selected file is gone.
+            if (FilesListBox.Items.Count > 0)
+            {
+                int index = selected == null ? -1 : FilesListBox.Items.IndexOf(selected);
+                FilesListBox.SelectedIndex = index >= 0 ? index : 0;
+            }
             else LogTextBox.Text = "Файлы журналов не найдены";
         }
 
